An element that localizes several properties has to spell out every key in full, so when its keys share a common beginning, that beginning is repeated in each pair. An element whose texts should switch between two groups of keys needs its whole list rebuilt.

Let an element state the common beginning of its keys once, from XAML or from code, and apply it to every key in its list. Changing it later should move the element to the new keys. Code should also be able to replace the list and the common beginning together without registering a mixed state. Elements that state none must behave as they do today.

LocalizedProperty carries one string, a comma-separated list of property names and keys, and the changed callback hands that string to RegisterObject as it is. Inside the loop the key is simply `parts[i + 1].Trim()`. Whatever the author writes in the list is therefore the complete key, and nothing else about the element has any say in it.

That is fine for one pair. It gets awkward once an element localizes its text, its tooltip and perhaps a header, and the keys are grouped by view. The group name then appears in every pair, and a typo in one of them probably shows up only as one text that fails to localize. Switching an element from one group to another means composing a fresh list in code, although the property names and the ends of the keys have not changed.

What varies is the front part of the key, so I want that to be its own attached string property, LocalizedKeyPrefix, with an empty default. It sits beside LocalizedProperty, is registered in the same style, and has static get and set methods so that XAML can use it. The name says that it belongs to keys, not to property names.

The other route would be a richer list syntax, say a leading entry that holds the prefix. I decide against it because the list is strictly pairs, and the comment on RegisterObject already says that an odd count throws. A special entry would blur that rule, and changing only the prefix would still mean rebuilding the string. A separate property leaves the list format alone and can be set or bound by itself.

I also consider letting the value inherit down the element tree, so that a window could set it once. It is tempting, but an inherited value may well reach a child only after the child's own list has been registered. The comment under the key line explains that the current value becomes the default only on the first registration, and that later the property already holds localized text. Inheritance would make a first pass with the wrong keys a common event, so the property stays per element.

The join happens where the key is read out of the list: `keyPrefix + parts[i + 1].Trim()`. Take the list "Text,Greeting,ToolTip,GreetingTip". Today it gives the keys Greeting and GreetingTip. With the prefix "Main." it gives Main.Greeting and Main.GreetingTip, while the property names Text and ToolTip are untouched. Because the prefix never goes through the list itself, a comma inside it cannot upset the pairing.

The prefix is used exactly as written. No dot or other separator is supplied, since I have no grounds for assuming one convention for keys, and it is not trimmed, which the comment states. A null prefix needs no branch, because joining null and a string in C# yields the string. The prefix applies to every key in the list, so an element that mixes grouped and shared keys leaves it unset and writes its keys in full, as now.

Existing use must not shift. The input dialog sets "Content,okBtn" and "Content,cancelBtn" from code with no prefix. Under the present lines the first registers Content with the key okBtn; under the new ones the prefix is the empty string, the join gives okBtn again, and the result is the same. The number text box only turns on HasSyncedLanguage, whose callback and registration keep their code.

Changing the prefix has to take effect on an element that already has a list, so it gets its own changed callback, which reads the current list and registers it with the new prefix. Unlike the callback for the list, it must not ignore null: there null serves as a reset step, whereas here it plainly means no prefix. If the element has no list yet, RegisterObject returns at its check for a null or empty string, so setting the prefix first does nothing until the list arrives.

Order does matter. With the prefix set first, the element registers once, with full keys. With the list set first, it registers with bare keys and then again with the prefixed ones. It ends on the right keys, but that second pass is no longer the first registration, so the default rule in the comment applies. Whether Localizer keeps the earlier default in that case still has to be checked. I state the recommended order on the property instead of trying to hide it.

Replacing both values at run time has a similar trap. Setting them one after the other registers the element in between with the new prefix and the old list, or the reverse. An overload of ResetLocalizedProperty that also takes a prefix avoids this: it sets the list to null, then the prefix, then the new list. The first step is ignored by the list callback, the second finds no list, and only the third registers. If the new list is null, nothing is registered and the earlier registrations stay in place, so the comment has to say so.

One consequence deserves a mention. RegisterObject throws on a list with an odd count, and the prefix callback goes through the same method, so changing the prefix on an element that holds such a list throws as well. I think that is right, since the list is just as wrong as before. The opening comment also needs mending, because it speaks of two properties that both act through their callbacks, and there are now three.

Tests should pin that a list without a prefix yields its keys unchanged, and that "Main." turns Greeting and GreetingTip into Main.Greeting and Main.GreetingTip. They should cover the prefix set before the list, set after it, and put back to null, which must return to the bare keys. For the new overload, the useful check is that a single call registers the new list under the new prefix exactly once, even when the list string equals the old one.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let XAML hook elements into Localizer. LocalizedProperty takes a
  * comma-separated list of property-name and key pairs and registers them with Localizer again each
- * time it changes. HasSyncedLanguage adds an element to, or removes it from, the set whose
- * Language follows the current culture. Both act only through their changed callbacks, so
+ * time it changes. LocalizedKeyPrefix is put in front of every key in that list, and changing it
+ * registers the list again. HasSyncedLanguage adds an element to, or removes it from, the set whose
+ * Language follows the current culture. All act only through their changed callbacks, so
  * registration happens when a value is set and differs from the old one, not when it is read.
  */
 using System;
@@ -17,6 +18,17 @@
             typeof(string), typeof(LocCtrl), new PropertyMetadata(
                 string.Empty, LocalizedPropertyChanged));
 
+        /// <summary>
+        /// Text put in front of every key in LocalizedProperty of the same element. Set it before
+        /// LocalizedProperty, so that the first registration already uses the full keys. Set after
+        /// it, the element is registered a second time. The value is not inherited by child
+        /// elements.
+        /// </summary>
+        public static readonly DependencyProperty LocalizedKeyPrefixProperty =
+            DependencyProperty.RegisterAttached("LocalizedKeyPrefix",
+            typeof(string), typeof(LocCtrl), new PropertyMetadata(
+                string.Empty, LocalizedKeyPrefixChanged));
+
         public static readonly DependencyProperty HasSyncedLanguageProperty =
             DependencyProperty.RegisterAttached("HasSyncedLanguage",
             typeof(bool), typeof(LocCtrl), new PropertyMetadata(
@@ -29,16 +41,30 @@
                 return;
 
             var value = (string)e.NewValue;
-            RegisterObject(d, value);
+            RegisterObject(d, value, GetLocalizedKeyPrefix(d));
+        }
+
+        /// <summary>
+        /// Registers the current list again under the new prefix. Null is not ignored here, it
+        /// means that the keys are used without a prefix. Without a list there is nothing to
+        /// register yet.
+        /// </summary>
+        private static void LocalizedKeyPrefixChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var keyPrefix = (string)e.NewValue;
+            RegisterObject(d, GetLocalizedProperty(d), keyPrefix);
         }
 
         /// <summary>
         /// Clears any earlier registration before parsing, so a list with an odd count throws after
         /// the object has already lost its previous registrations. Example:
         /// "Text,Greeting,ToolTip,GreetingTip" registers Text with key Greeting and ToolTip with
-        /// key GreetingTip.
+        /// key GreetingTip. With the prefix "Main." the same list uses the keys Main.Greeting and
+        /// Main.GreetingTip.
         /// </summary>
-        private static void RegisterObject(object o, string propKeyPairs)
+        private static void RegisterObject(
+            object o, string propKeyPairs, string keyPrefix)
         {
             if (o == null || string.IsNullOrEmpty(propKeyPairs))
                 return;
@@ -53,7 +79,8 @@
             for (var i = 0; i < parts.Length; i += 2)
             {
                 var propName = parts[i].Trim();
-                var key = parts[i + 1].Trim();
+                // The prefix is used as written: not trimmed, and no separator is supplied.
+                var key = keyPrefix + parts[i + 1].Trim();
                 // The current value becomes the default only on the first registration. On a later
                 // registration the property already holds localized text written by the earlier
                 // one.
@@ -72,6 +99,21 @@
             o.SetValue(LocalizedPropertyProperty, value);
         }
 
+        public static string GetLocalizedKeyPrefix(this DependencyObject o)
+        {
+            return (string)o.GetValue(LocalizedKeyPrefixProperty);
+        }
+
+        /// <summary>
+        /// Moves an element that already has a list to the keys with the new prefix. Null or an
+        /// empty string goes back to the keys as they stand in the list.
+        /// </summary>
+        public static void SetLocalizedKeyPrefix(
+            this DependencyObject o, string value)
+        {
+            o.SetValue(LocalizedKeyPrefixProperty, value);
+        }
+
         /// <summary>
         /// Setting null first forces a change notification, so assigning the same string again
         /// still re-runs the registration. The callback ignores the null.
@@ -80,6 +122,20 @@
             this DependencyObject o, string value)
         {
             o.SetValue(LocalizedPropertyProperty, null);
+            if (value != null)
+                o.SetValue(LocalizedPropertyProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the list and the key prefix together. The prefix changes while the list is
+        /// null, so the element is registered only once, with both new values. If value is null,
+        /// nothing is registered and the earlier registrations stay.
+        /// </summary>
+        public static void ResetLocalizedProperty(
+            this DependencyObject o, string value, string keyPrefix)
+        {
+            o.SetValue(LocalizedPropertyProperty, null);
+            o.SetValue(LocalizedKeyPrefixProperty, keyPrefix);
             if (value != null)
                 o.SetValue(LocalizedPropertyProperty, value);
         }
